The loader builder decides from a bundle's name whether it takes the URL-based route meant for UI assets or is read from disk when stored locally. That decision rests on a fixed set of names: the "ui/" and "images/" prefixes and the "/uires/" fragment. A project that keeps similar assets under another folder cannot opt them in without changing this class. Let whoever creates the builder supply further name prefixes and fragments in addition to the built-in ones. Creating it with no arguments must behave exactly as today, and blank entries should be refused.

CreateBundleLoader picks a route for a bundle by testing description.Name in a single condition: it starts with "ui/", starts with "images/", or contains "/uires/" anywhere. A match enters a block with its own check of the storable directory. Anything else falls past that block, and a bundle that is stored locally ends at a FileAsyncBundleLoader, with a web request against the root path left for one that is neither cached nor stored. So the name alone settles how a local bundle is read, and the names are literals inside the method.

The constructor takes nothing, so there is no way to influence that choice from outside. If a project adds a folder of fonts or icons that ought to load the way UI bundles do, the only options are renaming the folder to fit one of the three literals or altering this condition. The first is awkward because bundle names are probably baked into build output and manifests, and the second puts project-specific folder names into a shared builder. The set of names is really configuration, and the place to hand it over is where the builder is created.

I want the caller to add to the built-in names and never replace them. A replacing list would force every caller to repeat "ui/", "images/" and "/uires/", and forgetting one would quietly move UI bundles to the other route. I also considered a delegate taking the whole BundleDescription, which is more flexible, but it gives the caller a second place to get the rule wrong, and the present rule only ever looks at the name. Two lists mirror the two kinds of test already there: urlPrefixes for StartsWith and urlFragments for IndexOf. They stay separate because merging them would change meaning: "ui/" as a fragment would also match "gui/skin".

The new constructor takes extraPrefixes and an optional extraFragments, since a prefix is likely the common need. The parameterless constructor stays as it is, which matters because SteinResourceManager creates the builder with no arguments. Both lists are initialised at their fields, so that constructor yields just the three built-in names and the same answers as the old condition. LoadsByUrl keeps the very same string calls, StartsWith and IndexOf with a single string argument, so I introduce no different comparison rule for existing names.

Take "fonts/title" as an example. Today it starts with neither "ui/" nor "images/" and has no "/uires/", so the condition is false and, if stored locally, the bundle goes to FileAsyncBundleLoader. With "fonts/" passed in extraPrefixes, LoadsByUrl goes through "ui/" and "images/", then matches "fonts/" and returns true, so the bundle takes the same block as UI bundles. With no extras the result for it is still false. A name such as "scene/uires/panel" gives true before and after, through the fragment list.

The entry that needs care is the empty string. Every name starts with it and IndexOf finds it at position 0, so one blank entry in either list would send every bundle down the URL route without any hint why. A null entry would only fail later, when a bundle is first requested. AddNameParts therefore throws an ArgumentException for either, at construction, where the mistake is made. A null collection is different: it just means nothing extra, which is what the default for extraFragments relies on, so it is accepted.

The extras are copied into the builder's own lists, so altering the caller's array afterwards has no effect on routing. Matching also stays literal: "fonts/" as a prefix does not pick up "common/fonts/title", which needs "/fonts/" as a fragment, and that fragment in turn does not match "fonts/title". The comment on the constructor says which argument does which.

A test should first pin the default builder: "ui/a", "images/a" and "x/uires/a" take the URL route and "fonts/a" does not. Then, with "fonts/" added, "fonts/a" should switch while the three built-in cases hold. Last, a blank entry in either list should throw and a null fragment list should not. Checking the resulting loader type probably requires a bundle in the storable directory, because a bundle that is stored nowhere ends in a web request even without a name match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Albenor.Commons.Bundles
@@ -6,8 +7,21 @@
     public class SteinFileCompositeBundleLoaderBuilder : BundleLoaderBuilder
     {
 
+        // Bundles whose names start with one of the prefixes, or contain one of the fragments,
+        // are loaded by URL even when they are stored locally.
+        private readonly List<string> urlPrefixes = new List<string> { "ui/", "images/" };
+        private readonly List<string> urlFragments = new List<string> { "/uires/" };
+
         public SteinFileCompositeBundleLoaderBuilder()
         {
+        }
+
+        // extraPrefixes are matched at the start of a bundle name, extraFragments anywhere in it.
+        // Both are added to the built-in ones; null means nothing extra.
+        public SteinFileCompositeBundleLoaderBuilder(IEnumerable<string> extraPrefixes, IEnumerable<string> extraFragments = null)
+        {
+            AddNameParts(urlPrefixes, extraPrefixes);
+            AddNameParts(urlFragments, extraFragments);
         }
 
         public BundleLoader CreateBundleLoader(BundleManager manager, string root, BundleDescription description)
@@ -19,7 +33,7 @@
             }
             else
             {
-                if (description.Name.StartsWith("ui/") || description.Name.StartsWith("images/") || description.Name.IndexOf("/uires/") >= 0)
+                if (LoadsByUrl(description.Name))
                 {
                         if (BundleFileUtil.ExistsInStorableDirectory(description))
                         {
@@ -69,5 +83,41 @@
             }
         }
 
+        private bool LoadsByUrl(string name)
+        {
+            foreach (string prefix in urlPrefixes)
+            {
+                if (name.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            foreach (string fragment in urlFragments)
+            {
+                if (name.IndexOf(fragment) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AddNameParts(List<string> target, IEnumerable<string> extras)
+        {
+            if (extras == null)
+            {
+                return;
+            }
+            foreach (string extra in extras)
+            {
+                // An empty string would match every bundle name.
+                if (string.IsNullOrEmpty(extra))
+                {
+                    throw new ArgumentException("Bundle name prefixes and fragments must not be null or empty.");
+                }
+                target.Add(extra);
+            }
+        }
+
     }
 }
